When several opponents' replays are downloaded for a jam race, a replay already saved on this device is ignored if the request fails or if the downloaded archive does not unpack. Those opponents go missing, although a playable copy is on disk. Two related failures hurt as well: an unreadable saved copy can interrupt the load before that opponent is accounted for, and a good download is dropped if saving it fails. In Jam mode, every replay that can't be obtained should come from the saved copy when that is usable. Other modes must still not read saved copies.

DownloadAndPlayReplays records one entry per profile in streams and treats the load as finished once streams.Count reaches profiles.Length. The jam cache is meant to stand in for a replay the server does not deliver, but whether it is consulted depends on how the delivery fails. That is the root of the problem: the fallback is tied to one narrow path through the success callback, not to the fact that the profile has no replay.

The plainest gap is the error callback. It assigns null to the profile's entry straight away, and its own comment says that network failures skip the jam cache. Being offline is the situation where a saved copy is worth most, and it is the one where the copy is never looked at. The program does start multi-replay loads in Jam mode from the jam track screen, so this path matters to players.

The second gap is in the success callback. After unpacking, the result is stored in streams even when it is null. The lookup further down first asks whether streams lacks the key, and a null value still counts as a key. An archive that fails to unpack therefore blocks the fallback, while a response that throws before the assignment is allowed to use it. Two equally useless responses get different treatment.

Take a Jam load with two profiles, "a" and "b", both with good saved copies, and no network. Under the present lines the first error sets streams["a"] to null and the count is 1; the second sets streams["b"] to null and the count is 2. The load is considered complete with two null entries, and both opponents are lost. With the new lines each error stores whatever the cache read gives, so the count still goes 1 then 2, but both entries hold streams.

Now take "a" answering with an archive that does not unpack. Today memoryStream is null, streams["a"] becomes null, ContainsKey("a") is true, and the saved copy is passed over. Under the new lines nothing is stored for a null result, ContainsKey("a") is false, and the entry is filled from the cache. If there is no saved copy, the entry ends up null exactly as it does now.

There is also a weakness in where the cached file is read. That block sits after the catch has closed, so an exception from File.ReadAllBytes or from unpacking damaged bytes escapes the callback before any entry is stored. The profile is then never counted, and the completion check cannot be reached for that response. With "a" in that state and "b" answered, the count stays at 1 against a length of 2, so the load probably just sits there until the player cancels. Extending the fallback to more failures without containing this would spread the risk, so both belong together.

Saving has a similar ordering problem. File.WriteAllBytes runs before the stream is stored, so a full disk or a locked file throws, the catch logs it, and a replay that unpacked perfectly well is left without an entry. In Jam mode the code then reads an older or half-written copy; elsewhere the entry becomes null. I store the stream first and save afterwards. The same catch still logs the error, and the only thing lost is the saved copy. This is the one effect that is not limited to Jam mode: a Challenge load also keeps its opponent when saving fails.

For the fallback itself I want a single private method that both callbacks call, because the error callback needs the same mode check and the same path as the success callback. Copying the block into the error callback would be shorter to think about, but it would duplicate the unprotected read and let the two copies drift apart. The method returns null outside Jam mode, otherwise reads the file at GetCachedReplayPath, logs any exception and returns null. It never throws for a bad file, so each callback can always record an answer.

Inside it I use ReadReaplyFromFile, not another round of reading bytes and wrapping them in a MemoryStream. The class already has that method for reading a replay from disk, and a missing file gives null without an exception, so the separate File.Exists test is no longer needed. One small consequence is that a saved copy that does not unpack probably produces an extra warning naming the file, which is helpful and not something a caller can trip over.

I keep the mode restriction. It would be tempting to let every mode read the cache, since the save happens without a mode check in these lines, but a Challenge race is started through the same method and an old saved replay there may not be the one the challenge is about. That would be a rules decision, not a repair. The single-replay path is likewise left alone, as its caller passes its own cache path.

I also leave the way of writing the saved file as it is. A write that stops halfway can still leave a damaged copy behind, and a later offline load will then find no usable replay for that profile. That outcome is now a logged null entry and no longer an exception, which is acceptable here. The comments need care too: the header, the method summary and the notes in both callbacks should state the new rule, since the present ones describe the skipping as intended.

A test should pin down the Jam cases with a fake client: a request error with a good saved copy uses the copy, an archive that does not unpack uses the copy, a damaged copy gives null and still lets the count reach profiles.Length, and a failing save keeps the downloaded stream. One case should repeat the request error in Challenge mode with a saved copy present and expect null. A mixed load, one download succeeding and one coming from the cache, is worth having to confirm that the response order does not matter.

@@ -5,7 +5,8 @@
  * because the shared client field is the only thing that drives it. Clearing that field on cancel
  * or on completion stops the polling. When a single download fails, the code falls back to a cache
  * file, then to the player's own local score or a solo race, and uses the alert strings to ask the
- * user. The multi-replay path instead falls back to the jam cache, and only in Jam mode.
+ * user. The multi-replay path instead falls back to the jam cache for every replay that could not
+ * be obtained, whatever the reason, and only in Jam mode.
  */
 using System;
 using System.IO;
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// Downloads multiple replays, creates OpponentDetails array, and starts
-    /// the game level.
+    /// the game level. In Jam mode, a replay that can't be downloaded or
+    /// unpacked is taken from the jam cache if a usable copy exists there.
     /// </summary>
     public void DownloadAndPlayReplays(GameSystem.GameMode gameMode,
         TrackDescriptor track, string boardId, Profile[] profiles,
@@ -135,17 +137,17 @@
                             memoryStream = ReadReplayFromStream(stream);
                         }
 
-                        // Only archives that unpacked are written to the jam cache path. A later
-                        // fallback therefore reads a copy that unpacked once.
+                        // Only archives that unpacked are stored and written to the jam cache
+                        // path. Anything else leaves the profile to the fallback below.
                         if (memoryStream != null)
                         {
+                            // Stored before saving. If the write throws, the error is logged
+                            // and the downloaded replay is still used.
+                            streams[profile.userId] = memoryStream;
+
                             // save replay!
                             File.WriteAllBytes(TurboNet.instance.jamManager.GetCachedReplayPath(boardId, profile.userId), bytes);
                         }
-
-                        // Stored even when unpacking returned null. The profile then counts as
-                        // answered, and the cache lookup below is skipped for it.
-                        streams[profile.userId] = memoryStream;
                     }
                 }
                 catch (Exception exception)
@@ -153,27 +155,12 @@
                     UnityEngine.Debug.LogError(exception);
                 }
 
-                // The previously cached replay for this board and user is read back only in Jam
-                // mode, and only when this response left no entry.
-                if (!streams.ContainsKey(profile.userId) &&
-                    (gameMode == GameSystem.GameMode.Jam) &&
-                    File.Exists(TurboNet.instance.jamManager.GetCachedReplayPath(boardId, profile.userId)))
-                {
-                    byte[] replayBytes = File.ReadAllBytes(TurboNet.instance.jamManager.GetCachedReplayPath(boardId, profile.userId));
-
-                    using (var stream = new MemoryStream(replayBytes))
-                    {
-                        memoryStream = ReadReplayFromStream(stream);
-                    }
-
-                    streams[profile.userId] = memoryStream;
-                }
-
-                // Guarantees one entry per response, so the completion count advances even when
-                // every source failed.
+                // The previously cached replay is used only when this response gave no usable
+                // one. The result may be null, but it is always stored. That guarantees one entry
+                // per response, so the completion count advances even when every source failed.
                 if (!streams.ContainsKey(profile.userId))
                 {
-                    streams[profile.userId] = null;
+                    streams[profile.userId] = ReadCachedJamReplay(gameMode, boardId, profile.userId);
                 }
 
                 GC.Collect();
@@ -188,14 +175,39 @@
             }, (string errorMessage) => {
                 UnityEngine.Debug.LogWarning("Replay download failed due to: " + errorMessage);
 
-                // Network failures skip the jam cache and count as a missing replay.
-                streams[profile.userId] = null;
+                // Network failures use the jam cache too. Without a usable copy the entry is null
+                // and counts as a missing replay.
+                streams[profile.userId] = ReadCachedJamReplay(gameMode, boardId, profile.userId);
 
                 if (streams.Count >= profiles.Length)
                 {
                     this.MultipleReplaysHandle(gameMode, track, settings, profiles, streams, onSuccess, onFailure, showActivityPopup);
                 }
             });
+        }
+    }
+
+    /// <summary>
+    /// Returns the replay kept in the jam cache for this board and user, or null when there is no
+    /// usable copy. Modes other than Jam never read the cache.
+    /// </summary>
+    private static MemoryStream ReadCachedJamReplay(GameSystem.GameMode gameMode, string boardId, string userId)
+    {
+        if (gameMode != GameSystem.GameMode.Jam)
+        {
+            return null;
+        }
+
+        try
+        {
+            // A missing file gives null without an exception. Read errors are logged and also
+            // give null, so the caller can always record an entry for the profile.
+            return ReadReaplyFromFile(TurboNet.instance.jamManager.GetCachedReplayPath(boardId, userId));
+        }
+        catch (Exception exception)
+        {
+            UnityEngine.Debug.LogException(exception);
+            return null;
         }
     }
 
